When Edit or Delete is unavailable in the regions task, nothing says why. The task only answers yes or no, so a strict region, an empty selection and a refusal by the common collection rules all look the same to the user. Let code that works with the task find out, separately for editing and deleting, which of these reasons applies, and get a short text it can show to the user. The reported reason must always agree with the yes/no answers, and those answers must stay as they are today.

IsDeleteOperationAllowed and IsEditOperationAllowed each combine three conditions into one bool. There must be a current row, its Strict value must not be true, and the base implementation must agree. When the result is false, the information about which condition failed is lost inside the getter.

That matters because the three cases call for different reactions from the user. With no current row, the user has to select a region. With a strict region, no selection of that same row will ever help. With a refusal from the base class, the cause lies in rules this task does not own. Anything that presents the task today can only disable a command without an explanation.

The code also makes this harder than it should be, because both getters contain the same two statements that read Strict and turn DBNull into false. If I put a reason next to each getter as it stands, the strict rule would exist four times, and a reason could drift away from the answer it is meant to explain. So I want one place that judges the current row, and both the reasons and the bools should come from it.

I represent the reason as a small public enum, RegionRestriction, with None, NoCurrentRegion, StrictRegion and NotAvailable. A plain string would be enough to show a message, but a caller that wants to react differently to an empty selection would then have to compare texts. A separate bool for each condition would let callers build combinations that make no sense. With the enum, exactly one reason applies at a time, and the order of the checks decides which one it is.

The private property CurrentRowRestriction covers the two conditions that editing and deleting share. It returns NoCurrentRegion when CurrentRow is null, StrictRegion when Strict is true, and None otherwise. DeleteRestriction and EditRestriction start from that value and consult their own base property only if the row itself raises no objection. If the base property then says no, the result is NotAvailable. The two public bools become a comparison of the matching restriction with None.

I keep the order of evaluation on purpose. The present return expressions short-circuit, so the base property is not asked when there is no row or the row is strict. I could have passed the base value as an argument to one shared method, which would save a few lines, but then the base getter would run in every case. I do not know whether it is cheap or free of side effects, so I leave it behind the same condition as now.

Take a current row whose Strict value is true, with a base class that allows deletion. Today objStrict holds true, strict becomes true, and IsDeleteOperationAllowed returns false with no further information. Under the new code CurrentRowRestriction returns StrictRegion, DeleteRestriction passes it on, and IsDeleteOperationAllowed still returns false. GetRestrictionText then gives "This region is strict and cannot be edited or deleted."

Now take a row whose Strict value is DBNull, again with a base class that agrees. Today strict falls back to false and the getter returns true. In the new code the DBNull comparison fails first, so the cast is never attempted, the restriction is None and the answer is still true. If the base class refuses editing for that same row, EditRestriction is NotAvailable and IsEditOperationAllowed is false, as it is now. With no current row, both getters return false today and still do, and the reason is NoCurrentRegion.

I leave the direct cast to bool alone. A Strict value that is neither DBNull nor a bool fails in the cast today, and it will fail in the same way afterwards. Accepting numbers or strings would be a separate decision about the data, and nothing in this need calls for it.

The texts live in GetRestrictionText, a static method that takes the enum value, so a caller can keep the reason and ask for the wording later. It returns an empty string for None, which lets a caller assign the result to a label without a special case. The strict text mentions both editing and deleting, because the same row rule blocks both. For NotAvailable the wording stays general, since this class only learns that the base property returned false and should not guess at a cause.

For existing callers nothing has to change. The settings group editor starts this task by its type and passes null as the second argument, and neither the class name nor the way it is constructed is affected. The two overridden properties keep their names and results, so the base class and any toolbar logic that reads them probably need no attention. Displaying the text is left to whichever screen wants it. One limit remains: a subclass that overrides only the bools could disagree with the inherited reasons, so such a class would have to keep the two in line itself.

Tests should pin down the full set of combinations for both operations: no row, Strict true, Strict false and Strict DBNull, and for the last two a base class that allows and one that refuses. In each case the bool must be true exactly when the matching restriction is None. It is also worth checking that a strict row reports StrictRegion even when the base class would refuse as well, because that fixes the precedence. One more case should let the base class allow editing but refuse deletion, so that a mix-up between the two base properties would show.

@@ -16,6 +16,17 @@
 
 namespace ZalmeLin.ProductManagement.RegionEditors
 {
+	/// <summary>
+	/// Reason why an operation on the current region is not allowed.
+	/// </summary>
+	public enum RegionRestriction
+	{
+		None,
+		NoCurrentRegion,
+		StrictRegion,
+		NotAvailable
+	}
+
 	public class RegionsEditorTask : BaseCollectionBridge
 	{
 		private System.ComponentModel.Container components = null;
@@ -79,29 +90,89 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the text which explains the restriction to the user.
+		/// </summary>
+		public static string GetRestrictionText( RegionRestriction restriction )
+		{
+			switch( restriction )
+			{
+				case RegionRestriction.NoCurrentRegion:
+					return "Select a region first.";
+				case RegionRestriction.StrictRegion:
+					return "This region is strict and cannot be edited or deleted.";
+				case RegionRestriction.NotAvailable:
+					return "This operation is currently not available.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Restriction caused by the current row itself, the same for all operations.
+		/// </summary>
+		private RegionRestriction CurrentRowRestriction
+		{
+			get
+			{
+				if( CurrentRow == null )
+					return RegionRestriction.NoCurrentRegion;
+
+				object objStrict = CurrentRow["Strict"];
+				if( objStrict != DBNull.Value && (bool)objStrict )
+					return RegionRestriction.StrictRegion;
+
+				return RegionRestriction.None;
+			}
+		}
+
 		protected override Type RowEditorTaskType
 		{
 			get { return typeof(RegionEditorTask); }
+		}
+
+		/// <summary>
+		/// Reason why the current region cannot be deleted, None if it can.
+		/// </summary>
+		public RegionRestriction DeleteRestriction
+		{
+			get
+			{
+				RegionRestriction restriction = CurrentRowRestriction;
+				if( restriction == RegionRestriction.None && !base.IsDeleteOperationAllowed )
+					restriction = RegionRestriction.NotAvailable;
+
+				return restriction;
+			}
+		}
+
+		/// <summary>
+		/// Reason why the current region cannot be edited, None if it can.
+		/// </summary>
+		public RegionRestriction EditRestriction
+		{
+			get
+			{
+				RegionRestriction restriction = CurrentRowRestriction;
+				if( restriction == RegionRestriction.None && !base.IsEditOperationAllowed )
+					restriction = RegionRestriction.NotAvailable;
+
+				return restriction;
+			}
 		}
 
 		public override bool IsDeleteOperationAllowed
 		{
 			get
 			{
-				object objStrict = (CurrentRow != null) ? CurrentRow["Strict"] : DBNull.Value;
-				bool strict = ( objStrict != DBNull.Value ) ? (bool)objStrict : false;
-
-				return CurrentRow != null && !strict && base.IsDeleteOperationAllowed;
+				return DeleteRestriction == RegionRestriction.None;
 			}
 		}
 		public override bool IsEditOperationAllowed
 		{
 			get
 			{
-				object objStrict = (CurrentRow != null) ? CurrentRow["Strict"] : DBNull.Value;
-				bool strict = ( objStrict != DBNull.Value ) ? (bool)objStrict : false;
-
-				return CurrentRow != null && !strict && base.IsEditOperationAllowed;
+				return EditRestriction == RegionRestriction.None;
 			}
 		}
 	}
